When reading or writing a tracker measurement fails halfway, half a record is left behind. A failed parse leaves the object with some angles and tracking errors from the new sample and the rest from the old one. A failed write leaves the first fields in the output, so whatever follows is misaligned.

A failed parse should leave all seven measurement values as they were, still marked as an error. A failed write should leave a seekable stream at its earlier position and length. The failure must still reach the caller, and the byte layout must not change.

A tracker measurement is only meaningful as a whole. The horizontal and vertical angles, their tracking errors, the status and the two time words describe one sample, and a mix of two samples describes nothing the instrument ever saw. Both stream methods currently allow such a mix when something goes wrong in the middle.

In ParseBinaryStream the cause is that each Globals.UnPack call receives a field of the object as its out argument. Every successful call therefore changes the record at once, long before it is known whether the remaining fields can be read. When a later call throws, the catch block sets Parsed to ParsedStatus.Error and rethrows, but the fields already replaced stay replaced. The comment there admits that new and old values may sit side by side.

Take a record holding HorAngle 1.0, HorTrkErr 0.1, VertAngle 1.5 and VertTrkErr 0.2, and a reader whose data ends after two angle-type values, 2.0 and 0.3. I assume UnPack throws when the data runs out. Today the caller is left with HorAngle 2.0 and HorTrkErr 0.3 beside a vertical reading from the previous sample. Even VertAngle is uncertain, because an out argument may be assigned before the exception leaves the callee. With the new code the record still reads 1.0, 0.1, 1.5 and 0.2, and Parsed is Error.

The remedy is to unpack into seven local variables and copy them to the fields only after the last UnPack has returned. The copies are plain reference or value assignments to private fields, so nothing between the first and the last of them can reasonably fail. The local types match the field types exactly, which matters because UnPack is evidently overloaded on the type of its out argument. Parsed becomes OK after the copies, so the flag and the values agree.

I considered saving the old field values and putting them back in the catch block. That gives the same end state, but the record would still pass through the mixed state while reading, and a slow reader would make that window long. Locals avoid it and leave the catch block with its single duty of setting the flag. I also leave the reader where the failure put it: many readers sit on connections that cannot go back, and the caller has to decide how to resynchronise anyway.

ToBinaryStream has the mirrored fault. It sends each field straight to the writer, and its catch block only rethrows. The easiest way to provoke a failure is a record whose VertAngle is null. HorAngle and HorTrkErr are written first, then the call on VertAngle throws a NullReferenceException. If a TD64 takes eight bytes, as its name suggests, a stream that was empty now holds 16 bytes that belong to no complete record. A caller that catches the exception and writes the next record puts it at offset 16, and a reader of that stream takes the leftovers for the start of a measurement.

For writing I note the stream's position and length before the first field, and on failure I cut the stream back to its old length if it has grown, then restore the position. In the example above the stream ends at position 0 and length 0 again, and the next record starts where it should. The same NullReferenceException still reaches the caller. The calls that write the fields are untouched, so a successful write yields the same bytes in the same order.

The obvious alternative is to write into a temporary memory buffer and pass the finished bytes on in one go. It would help streams that cannot seek as well, but it requires creating a second BinaryWriter. If some caller hands in a derived writer, for instance one that changes the byte order, the fields would go through a different writer and the layout could silently change. Using the caller's own writer for every field rules that out, and I value the layout more than covering every kind of stream.

That choice has limits which the comments should state. A stream that cannot seek, such as a network connection, keeps what it has already been sent, exactly as it does now. When a record is written over existing content in the middle of a stream, the position goes back but the overwritten bytes are not recovered. The length check matters here: truncating to the start position instead would destroy valid data behind the record. And if the stream itself refuses to be shortened or moved after a failure, that second exception is the one the caller sees.

Reading BaseStream from a BinaryWriter may also flush the writer, so earlier buffered data can reach its destination slightly sooner than before. The bytes and their order are unaffected. Whether any caller depends on the timing of a flush still has to be checked, though I think it unlikely. Position and Length are only asked for when CanSeek is true, since a stream without seeking would throw on both and break writes that succeed today.

The descriptions have to follow the behaviour. The header should say what a failure leaves behind, the summary of ToBinaryStream must no longer claim that earlier fields always remain in the stream, and the remark in the parse catch block about mixed values becomes false. One thing worth checking is whether any caller deliberately uses the leading fields after a failed parse, perhaps for a shorter message. Since the method rethrows and reports Error, I would not count that as proper use.

Tests should pin the parse first: fill a record, parse truncated data cut after each field in turn, and expect the exception, the Error flag and seven unchanged values. A full parse must still replace all seven and report OK. For writing, a record with a null field in the middle should leave an empty memory stream empty, and leave a stream with earlier content at its former position and length. A further case should overwrite near the start of a longer stream and confirm that the length survives. Finally, a successful write to a stream that cannot seek should produce the same bytes as one to a memory stream.

@@ -3,7 +3,8 @@
  * tracking error, a TS16 status and two TU32 time words. ParseBinaryStream reads the fields in the
  * same order ToBinaryStream writes them, and that shared order is the record's byte layout. Equals
  * compares all seven fields, and the inherited Parsed flag records whether the last parse
- * completed.
+ * completed. A parse that fails leaves all seven fields as they were, and a write that fails takes
+ * its bytes back out of the stream if the stream can seek.
  */
 namespace Brimeto.Sally.ServoTest
 {
@@ -224,11 +225,20 @@
 
         /// <summary>
         /// Writes in the order HorAngle, HorTrkErr, VertAngle, VertTrkErr, TrkStatus, TimeLsw,
-        /// TimeMsw. Exceptions from a field writer propagate unchanged, leaving any earlier fields
-        /// already in the stream.
+        /// TimeMsw. If a field writer throws, a seekable stream is first returned to the position
+        /// and length it had before the call, and the exception is then passed on. Existing bytes
+        /// that were overwritten are not restored, and a stream that cannot seek keeps the fields
+        /// it has already been sent.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Position and Length throw on a stream that cannot seek, so they are only read if
+            // they can be used to take back a partial record.
+            Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long startPosition = canRewind ? stream.Position : 0;
+            long startLength = canRewind ? stream.Length : 0;
+
             try
             {
                 _HorAngle.ToBinaryStream(writer);
@@ -241,33 +251,63 @@
             }
             catch (Exception)
             {
+                if (canRewind)
+                {
+                    // Shorten only what this call has added. Content that was already behind the
+                    // record stays in the stream.
+                    if (stream.Length > startLength)
+                        stream.SetLength(startLength);
+
+                    stream.Position = startPosition;
+                }
+
                 throw;
             }
         }
 
         /// <summary>
         /// Reads the seven fields in ToBinaryStream's order, with each UnPack continuing from the
-        /// reader's current position.
+        /// reader's current position. The record takes over the values only after all seven have
+        /// been read, so a failed parse leaves its fields unchanged. The reader is not moved back
+        /// after a failure.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, System.Int32 count)
         {
             try
             {
-                Globals.UnPack(reader, out _HorAngle);
-                Globals.UnPack(reader, out _HorTrkErr);
-                Globals.UnPack(reader, out _VertAngle);
-                Globals.UnPack(reader, out _VertTrkErr);
-                Globals.UnPack(reader, out _TrkStatus);
-                Globals.UnPack(reader, out _TimeLsw);
-                Globals.UnPack(reader, out _TimeMsw);
-
-                // Set only once all seven fields are unpacked.
+                TD64 horAngle;
+                TD64 horTrkErr;
+                TD64 vertAngle;
+                TD64 vertTrkErr;
+                TS16 trkStatus;
+                TU32 timeLsw;
+                TU32 timeMsw;
+
+                Globals.UnPack(reader, out horAngle);
+                Globals.UnPack(reader, out horTrkErr);
+                Globals.UnPack(reader, out vertAngle);
+                Globals.UnPack(reader, out vertTrkErr);
+                Globals.UnPack(reader, out trkStatus);
+                Globals.UnPack(reader, out timeLsw);
+                Globals.UnPack(reader, out timeMsw);
+
+                // The sample is complete, so the record can no longer end up with values from two
+                // different samples.
+                _HorAngle = horAngle;
+                _HorTrkErr = horTrkErr;
+                _VertAngle = vertAngle;
+                _VertTrkErr = vertTrkErr;
+                _TrkStatus = trkStatus;
+                _TimeLsw = timeLsw;
+                _TimeMsw = timeMsw;
+
+                // Set only once all seven fields are unpacked and taken over.
                 Parsed = ParsedStatus.OK;
             }
             catch (Exception)
             {
-                // The flag is set to Error before rethrowing. The instance may hold new values in
-                // the fields read before the failure and old values in the rest.
+                // The flag is set to Error before rethrowing. The fields still hold the values
+                // they had before the call.
                 Parsed = ParsedStatus.Error;
                 throw;
             }
